In UIReuseGrid, AddItem, RemoveItem and SortList each repeat the same closing steps after changing the data list, and ClearItem has its own shorter version. A new list operation could easily leave out the index reset and break the rule that Index follows list position. UpdateAllCellData also mixes cell bookkeeping with filling the cells, which makes it slow to read. Please remove the repetition and make the refresh method easy to follow. This is a pure cleanup: public signatures, defaults, indexes, cells, and the order in which cells are made, filled and destroyed must stay the same.

AddItem, RemoveItem and SortList all have the same shape. Each makes one call on m_dataList, then calls ResetIndex, then refreshes the cells. AddItem and RemoveItem refresh only when bUpdate is true, while SortList always refreshes. ClearItem is the odd one out, because it clears the list and goes straight to the bUpdate check without calling ResetIndex.

None of this is wrong today. ResetIndex loops up to m_dataList.Count, so on a list that has just been cleared it would do nothing, and ClearItem can safely skip it. The weakness is that the rule about what must follow a list change is written nowhere. It has to be inferred from three copies and one exception. Someone adding an insert or a bulk operation would have to pick a method to imitate, and copying ClearItem would leave stale Index values behind.

I want one private method that states the rule: after the list changes, reset the indexes, then refresh if asked. I call it ListChanged and give it the bUpdate flag. AddItem, RemoveItem and ClearItem pass their own flag through, and SortList passes true. Each public method is then its own list call plus one common closing line. ResetIndex stays as a separate method with the same body, so anything else in the class that needs only the indexes can still call it alone.

ClearItem now reaches ResetIndex as well. The list is empty at that point, so the loop condition 0 < 0 fails at once and no data object is touched. The cleared objects keep whatever Index they had, as they do now. I accept this empty call because it removes the exception, and a reader no longer has to work out why one method differs from the others.

A delegate-based alternative would be a single method that takes the list operation as an Action and runs it before the closing steps. That would enforce the order more strictly, but every one-line list call would become a lambda, which is harder to read than what it replaces. Making SortList take an optional bUpdate would make the four methods look more alike, but it would extend the public surface, and a cleanup does not need that.

The second half of the work is UpdateAllCellData. Its first loop both decides whether a cell has to be made and fills the cell. Its second loop spells out how the last cell is destroyed and dropped, computing m_cellList.Count - 1 twice. I move these details into two small methods, GetCell and RemoveLastCell. What remains in the refresh is one loop that fills a cell per data item, one loop that trims the surplus, and the Reposition call.

I considered making all the missing cells first and filling them afterwards, which would give two separate loops. It looks tidy, but it changes the sequence. Today a new cell receives UpdateData before the next one is made, and a cell class could depend on that in its start-up code. GetCell therefore keeps the check inside the fill loop: it makes a cell only when nIndex equals m_cellList.Count, then returns the cell at nIndex. The interleaving is exactly what it is now.

Take one existing cell and three data items. Under the present lines, index 0 does not equal the count of 1, so the existing cell is filled. Index 1 equals 1, so a cell is made and filled, and index 2 then equals 2, so another is made and filled. With GetCell the same comparisons run with the same values, and three cells result. In the other direction, take five cells and three data items. The present trimming loop destroys the cell at index 4 and then the one at index 3. RemoveLastCell computes nLast as 4 and then 3, so the same two cells go in the same order, and the loop stops at three.

For the list side, take A, B and C at indexes 0, 1 and 2, and remove B with bUpdate false. Now and afterwards, A keeps 0, C becomes 1, and no cell changes until a later refresh. That deferred form matters, because CAreaMap removes an item with false and also calls SortList, and CTeamController adds and clears with false. ListChanged checks the flag only after the indexes are reset, so a deferred change still leaves correct Index values. Removing an item that is not in the list also behaves as before: Remove does nothing, the indexes are rewritten to the same values, and the flag decides on the refresh.

Callers need no change. The public signatures and the true defaults stay, and the three new methods are private. GetCell is close in name to GetCellData, which CFriendsController and CPostBoxController call, but it returns a UIReuseScrollViewCell rather than an IReuseCellData, so the compiler would most likely catch a mix-up inside the class.

A test should use a simple cell class that records its UpdateData calls, on an object that also has a UIGrid. It should check that indexes run from 0 without gaps after add, remove and sort, with both flag values where there is a flag. It should also check that passing false causes no UpdateData call, and that growing from one to three items makes and fills cells alternately. Finally, ClearItem with its default should leave no cells in use. Since Destroy takes effect at the end of the frame, a check on child objects has to wait a frame.

@@ -33,28 +33,25 @@
 	public void ClearItem(bool bUpdate = true)
 	{
 		m_dataList.Clear();
-		if (bUpdate) UpdateAllCellData();
+		ListChanged(bUpdate);
 	}
 
 	public void AddItem(IReuseCellData data, bool bUpdate = true)
 	{
 		m_dataList.Add(data);
-		ResetIndex();
-		if (bUpdate) UpdateAllCellData();
+		ListChanged(bUpdate);
 	}
 
 	public void RemoveItem(IReuseCellData data, bool bUpdate = true)
 	{
 		m_dataList.Remove(data);
-		ResetIndex();
-		if (bUpdate) UpdateAllCellData();
+		ListChanged(bUpdate);
 	}
 
 	public void SortList(Comparison<IReuseCellData> comparison)
 	{
 		m_dataList.Sort(comparison);
-		ResetIndex();
-		UpdateAllCellData();
+		ListChanged(true);
 	}
 
 	public IReuseCellData GetCellData(int nIndex)
@@ -73,17 +70,10 @@
 	public void UpdateAllCellData()
 	{
 		for (int i = 0; i < m_dataList.Count; i++)
-		{
-			if (i == m_cellList.Count)
-				m_cellList.Add(MakeCell());
-			m_cellList[i].UpdateData(m_dataList[i]);
-		}
+			GetCell(i).UpdateData(m_dataList[i]);
 
 		while (m_cellList.Count > m_dataList.Count)
-		{
-			Destroy(m_cellList[m_cellList.Count - 1].gameObject);
-			m_cellList.RemoveAt(m_cellList.Count - 1);
-		}
+			RemoveLastCell();
 
 		GetComponent<UIGrid>().Reposition();
 	}
@@ -97,6 +87,35 @@
 		return trnf.gameObject.AddComponent(m_CellType) as UIReuseScrollViewCell;
 	}
 
+	/// <summary>
+	/// Returns cell nIndex, making it first when it comes right after the last cell.
+	/// </summary>
+	UIReuseScrollViewCell GetCell(int nIndex)
+	{
+		if (nIndex == m_cellList.Count)
+			m_cellList.Add(MakeCell());
+
+		return m_cellList[nIndex];
+	}
+
+	void RemoveLastCell()
+	{
+		int nLast = m_cellList.Count - 1;
+
+		Destroy(m_cellList[nLast].gameObject);
+		m_cellList.RemoveAt(nLast);
+	}
+
+	/// <summary>
+	/// Call after adding, removing, clearing or sorting data:
+	/// resets every Index, then updates the cells if bUpdate is set.
+	/// </summary>
+	void ListChanged(bool bUpdate)
+	{
+		ResetIndex();
+		if (bUpdate) UpdateAllCellData();
+	}
+
 	void ResetIndex()
 	{
 		for (int i = 0; i < m_dataList.Count; i++)
